The policy object that GetPasswordParamObject returns is incomplete. It says how many old passwords are remembered, but not whether the repeat check is limited to a date range (IsRepeatPassInRangeDate) or how many days that range covers (LongLifePassDays). MinDayCredit is fetched from the System table by both policy loads and then dropped. Code that shows or passes on the policy therefore gives a partial picture. The returned object should carry all three values, and MinDayCredit should also be available beside the process-wide policy values. Empty columns should read as false or 0, and existing values must stay as they are.

The policy is available in two forms: static properties on PasswordSetting, filled by GetPasswordParam, and a PasswordParam instance, filled by GetPasswordParamObject. The two do not agree on what the policy consists of. The summary on PasswordParam admits as much, since it says the class has no IsRepeatPassInRangeDate or LongLifePassDays. MinDayCredit is odder still: both SELECT statements ask for it with a default of 0, yet no assignment beside the others picks it up, so the value crosses the wire and is lost.

This matters because the object is what gets handed onward. The SecurityManager handler sets a PasswordParam member of its result from GetPasswordParamObject, so whatever reads that result learns MaxRepeatPassCount but not that the repeat check may be bounded by days. PasswordStorage uses the static IsRepeatPassInRangeDate and, through LongLifePassDays, works out a starting date for the history. Telling somebody that five passwords are remembered, without the range that qualifies it, is at best half an answer.

The simplest way out for a caller today is to run GetPasswordParam and read the statics. I do not want to recommend that, because the statics are shared by the whole process and every load overwrites them. The object exists precisely so that a reader can have its own copy, so the right place for the missing values is the object. I also do not want a second object type or a separate call for the date range, since the row is already being read in one query and two more columns cost nothing noticeable.

On the database side nothing new is needed. IsRepeatPassInRangeDate and LongLifePassDays are already selected by GetPasswordParam, and GetPasswordParamObject has to ask for them in the same way, which means a comma after MaxPassChangePerDay and two further columns before the FROM clause. The same table name is used there, so a database that serves the static load should serve this one too. MinDayCredit is already in that statement and only needs an assignment.

The delicate part is NULL. The two range columns are selected without ISNULL, and the static load deals with DBNull in C#, with one inline expression for the flag and another for the day count. Copying those expressions into the second method would work, but then two copies of the rule could drift apart, and the whole point is that the two forms agree. I prefer to move each expression unchanged into a small private method and use it from both loads. Wrapping the columns in ISNULL in the second query only would give the same values, but it would leave the rule written in two languages.

Take a System row with MinDayCredit 2, IsRepeatPassInRangeDate 1 and LongLifePassDays 90. Under the present lines, GetPasswordParam sets the static flag to true and the static day count to 90, while the 2 goes nowhere, and the returned object has no member for any of the three. With the new lines the object holds 2, true and 90, and the statics hold the same three values, because both sides run the same conversions.

Now take a row where all three columns are NULL. MinDayCredit arrives as 0 through ISNULL, and the other two arrive as DBNull. The static load gives false and 0 for them today and must keep doing so; the shared methods contain the same test and the same fallback, so it does. The object gives false and 0 as well, plus 0 for MinDayCredit. If there is no row at all, the object is returned as constructed, and the new members are then 0 and false like the rest, so the remark about zeros and false still holds.

For callers the change is additive. No existing property changes its name, type or value, and the result order of the existing columns stays. The visible difference is three more members on PasswordParam and one more static. If the handler's result is serialised, which is probably so, its output gains three fields; a client that reads fields by name should not mind, but that is worth a check. The other thing to confirm is that MinDayCredit is a numeric column, as its default of 0 suggests, because Convert.ToInt32 now runs on it in both loads.

Some comments have to move with the code. The PasswordParam summary becomes false and should say that the object matches the statics. The remark in GetPasswordParam that DBNull is handled below should point at the shared conversions. I leave MinDayCredit described only as the column it comes from, since nothing in these lines enforces it and a comment should not promise a rule.

A test should pin agreement between the two forms: for one System row with all values filled, and one with the three columns NULL, load both and compare member by member. The NULL row is the important one, because a missing DBNull check would throw there. A third case with an empty table should expect zeros and false from the object. It is also worth asserting that calling GetPasswordParamObject leaves the statics untouched, as that independence is the reason for using the object.

@@ -19,8 +19,8 @@
 namespace Briraria.WebKart.Domain
 {
     /// <summary>
-    /// Instance copy of the main policy values, filled by GetPasswordParamObject; it has no
-    /// IsRepeatPassInRangeDate or LongLifePassDays.
+    /// Instance copy of the policy values, filled by GetPasswordParamObject; it carries the same
+    /// values as the static properties of PasswordSetting, but belongs to its caller alone.
     /// </summary>
     public class PasswordParam
     {
@@ -32,6 +32,18 @@
         public int MaxRepeatPassCount { get; set; }
         public bool HasPersonalityInformation { get; set; }
         public int MaxPassChangePerDay { get; set; }
+        /// <summary>
+        /// MinDayCredit column of the System table; 0 when the column is NULL.
+        /// </summary>
+        public int MinDayCredit { get; set; }
+        /// <summary>
+        /// True when the repeat check is limited to a date range; false when the column is NULL.
+        /// </summary>
+        public bool IsRepeatPassInRangeDate { get; set; }
+        /// <summary>
+        /// Length in days of that date range; 0 when the column is NULL.
+        /// </summary>
+        public int LongLifePassDays { get; set; }
 
      
     }
@@ -64,6 +76,27 @@
         public static int MaxPassChangePerDay { get; set; }
         public static bool IsRepeatPassInRangeDate { get; set; }
         public static int LongLifePassDays { get; set; }
+        /// <summary>
+        /// MinDayCredit column of the System table; 0 when the column is NULL.
+        /// </summary>
+        public static int MinDayCredit { get; set; }
+
+        /// <summary>
+        /// Converts a flag column that may be NULL; DBNull gives false. Shared by both policy
+        /// loads so that they read the column alike.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            return !Convert.IsDBNull(value) && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Converts a day-count column that may be NULL; DBNull gives 0.
+        /// </summary>
+        private static int ReadDays(object value)
+        {
+            return Convert.IsDBNull(value) ? 0 : Convert.ToInt32(value);
+        }
 
         /// <summary>
         /// Doubles each single quote so the value can sit inside a single-quoted T-SQL literal,
@@ -90,7 +123,7 @@
             sb.AppendLine(" ISNULL(HasPersonalityInformation,0) AS HasPersonalityInformation,  ");
             sb.AppendLine(" ISNULL(MinDayCredit,0) AS MinDayCredit,  ");
             sb.AppendLine(" ISNULL(MaxPassChangePerDay,0) AS MaxPassChangePerDay,  ");
-            // These two columns have no ISNULL, so DBNull is handled in C# below.
+            // These two columns have no ISNULL, so DBNull is handled by ReadFlag and ReadDays.
             sb.AppendLine("  IsRepeatPassInRangeDate,");
             sb.AppendLine(" LongLifePassDays  ");
             sb.AppendLine(" FROM "+DbName+"..System  ");
@@ -110,11 +143,12 @@
                         MaxRepeatPassCount = Convert.ToInt32(ds.Tables[0].Rows[0]["MaxRepeatPassCount"]);
                         HasPersonalityInformation = Convert.ToInt32(ds.Tables[0].Rows[0]["HasPersonalityInformation"]) == 1;
                         MaxPassChangePerDay = Convert.ToInt32(ds.Tables[0].Rows[0]["MaxPassChangePerDay"]);
+                        MinDayCredit = Convert.ToInt32(ds.Tables[0].Rows[0]["MinDayCredit"]);
                         // A NULL IsRepeatPassInRangeDate reads as false, which turns off the date
                         // window in PasswordStorage.
-                        IsRepeatPassInRangeDate =  !Convert.IsDBNull(ds.Tables[0].Rows[0]["IsRepeatPassInRangeDate"]) && Convert.ToBoolean(ds.Tables[0].Rows[0]["IsRepeatPassInRangeDate"]);
+                        IsRepeatPassInRangeDate = ReadFlag(ds.Tables[0].Rows[0]["IsRepeatPassInRangeDate"]);
                         // A NULL LongLifePassDays reads as 0 days.
-                        LongLifePassDays = Convert.IsDBNull(ds.Tables[0].Rows[0]["LongLifePassDays"]) ? 0 : Convert.ToInt32(ds.Tables[0].Rows[0]["LongLifePassDays"]);
+                        LongLifePassDays = ReadDays(ds.Tables[0].Rows[0]["LongLifePassDays"]);
                     }
         }
 
@@ -133,7 +167,11 @@
             sb.Append("ISNULL(MaxRepeatPassCount,5) AS MaxRepeatPassCount, \n ");
             sb.Append("ISNULL(HasPersonalityInformation,0) AS HasPersonalityInformation, \n ");
             sb.Append("ISNULL(MinDayCredit,0) AS MinDayCredit,  \n ");
-            sb.Append("ISNULL(MaxPassChangePerDay,0) AS MaxPassChangePerDay  \n ");
+            sb.Append("ISNULL(MaxPassChangePerDay,0) AS MaxPassChangePerDay,  \n ");
+            // As in GetPasswordParam, these two have no ISNULL; ReadFlag and ReadDays turn
+            // DBNull into false and 0.
+            sb.Append("IsRepeatPassInRangeDate, \n ");
+            sb.Append("LongLifePassDays \n ");
             sb.Append("FROM "+DbName+"..System \n ");
             var ds = BrirariaDbConnection.BrirariaExecuteReader(sb.ToString());
             // With no row, the returned object keeps all zeros and false.
@@ -150,6 +188,10 @@
                         passwordParam.MaxRepeatPassCount = Convert.ToInt32(ds.Tables[0].Rows[0]["MaxRepeatPassCount"]);
                         passwordParam.HasPersonalityInformation = Convert.ToInt32(ds.Tables[0].Rows[0]["HasPersonalityInformation"]) == 1;
                         passwordParam.MaxPassChangePerDay = Convert.ToInt32(ds.Tables[0].Rows[0]["MaxPassChangePerDay"]);
+                        passwordParam.MinDayCredit = Convert.ToInt32(ds.Tables[0].Rows[0]["MinDayCredit"]);
+                        // Same conversions as the static load, so both forms agree on NULL.
+                        passwordParam.IsRepeatPassInRangeDate = ReadFlag(ds.Tables[0].Rows[0]["IsRepeatPassInRangeDate"]);
+                        passwordParam.LongLifePassDays = ReadDays(ds.Tables[0].Rows[0]["LongLifePassDays"]);
                     }
 
             return passwordParam;
